The phone GPS driver passes on every line from the device that starts with "$" as an NMEA sentence. It never looks at the checksum that NMEA sentences carry after the "*". A garbled or cut-off sentence therefore reaches position processing just like a good one. I want an opt-in setting that checks the checksum and drops sentences whose checksum is missing or wrong. I also want a way to see how many sentences were dropped since the last connect. With the setting off, everything must behave exactly as today, so existing setups do not change.

Today the driver subscribes once, in the constructor that takes an iInternGNSS, to the device's TextEmpfangen event. The handler Socket_TextEmpfangen forwards a line to SetNMEAEmpfangen whenever e.Line starts with "$". That prefix check is the only filter. A sentence like "$A*40", whose stated checksum does not match its content, goes through unchanged. So does "$A", which has no checksum at all, and so does a sentence cut off in the middle. Whatever parses the sentences downstream then has to cope with corrupted data, or silently takes wrong values from it.

The NMEA format already includes the protection. The two hex digits after the last "*" are the XOR of all characters between "$" and "*". Checking them belongs in this driver, because this is the single spot where raw device text becomes an NMEA sentence for the framework. I am not building a general input sanitiser. I am adding the one check the protocol defines.

I make the check opt-in through a public settable property, NMEAPrüfsummePrüfen, which defaults to false. Some device implementations behind iInternGNSS may emit sentences without a checksum. Rejecting them by default would turn a working setup into one that never gets a fix. With the default off, the handler's behaviour does not change at all: the "$" test stays first, the new branch only runs when the property is true, and SetNMEAEmpfangen receives the same line as before. The program creates the driver today with new InternGNSS(DependencyService.Get<iInternGNSS>()) and with the parameterless constructor. Both keep compiling and behave as now.

For convenience I add a constructor overload that takes the device and a bool and chains to the existing one-argument constructor through this(gerät). Chaining keeps the single event subscription and the gerät assignment in one place, so the overload cannot accidentally subscribe twice. A one-argument call still resolves to the original constructor, so overload resolution for existing callers does not change.

I also expose a read-only count of dropped sentences, VerworfeneNMEASätze. Without it, turning the option on against a device that sends no checksums would look like a dead receiver. With the counter, a rising number makes the cause obvious. The count resets in AntenneVerbindenAsync, just before gerät.StartNMEA(), so it means "since the last connect". That matches how the rest of the driver treats a connect as the start of a session. I leave AntenneTrennenAsync alone. After a disconnect the last session's count should stay readable.

The event most likely arrives on a device or socket thread, not on the thread that calls the connect method. That is probably so, given how platform GPS callbacks usually work. I therefore use System.Threading.Interlocked for both the increment in the handler and the reset in the connect method, and back the property with a plain int field next to gerät. The file already spells out System.Threading.CancellationTokenSource in full, so fully qualified names fit its style and no new using is needed.

The check itself is a private static helper, PrüfsummeGültig. It finds the last "*" and requires the star to sit after index 0, so a bare "*" without "$" content before it is rejected. It also requires at least two characters after the star. The helper then XORs the characters from index 1 up to the star and parses the two characters after the star as hex. Taking exactly two characters through Substring means trailing carriage returns or line feeds do not break the check, whether or not the device strips them.

For parsing I use byte.TryParse with NumberStyles.AllowHexSpecifier alone, not NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, so "*4 " would parse as 0x04 and could accept a malformed sentence. I pass CultureInfo.InvariantCulture so the device's locale plays no part. Upper- and lower-case hex digits are both accepted, which is harmless and copes with receivers that write lower case.

Some edge cases. "$*00" is an empty payload whose checksum is 0. The star sits at index 1, the loop runs zero times, and the sentence is accepted as valid. That is consistent with the rule, and there is nothing downstream to corrupt. A line with "*" but only one character after it, such as "$A*4", fails the length test and is dropped. A line containing non-ASCII characters is cast per char to byte. That truncates, but a real NMEA sentence is ASCII, and a sentence that is not will almost certainly fail the comparison, which is the outcome we want. Lines that do not start with "$" are still dropped before any checksum work and are not counted. The counter is meant to reflect damaged NMEA, not unrelated device text.

Two examples, with the option on. "$A*41": 'A' is 0x41, the computed XOR is 0x41, and the stated value parses to 0x41, so the sentence is forwarded to SetNMEAEmpfangen exactly as today. "$A*40": the computed value is 0x41 but the stated one is 0x40, so the sentence is dropped and VerworfeneNMEASätze goes from 0 to 1. Today both lines are forwarded. With the option off, both are still forwarded after the change. "$A" without a star is forwarded today and with the option off, and is dropped and counted with the option on.

I considered trimming whitespace or repairing lines before the "$" test. That would change behaviour for everyone, option or not, and it is a separate decision. I also considered putting the check in SetNMEAEmpfangen in the base class. That would affect the other GNSS drivers, some of which may parse binary or already-validated input, so the change stays inside this driver. I update the comment in the handler, because it currently says only "$" sentences are forwarded. With the option on, that no longer tells the whole story.

Tests should pin down the following. With the option off, "$A*40" and "$A" are still forwarded and the counter stays 0. With the option on, "$A*41" and "$A*41\r\n" are forwarded, while "$A*40", "$A", "$A*4" and "$A*4 " are dropped and counted. A non-"$" line is dropped without being counted. Finally, calling AntenneVerbindenAsync resets the counter to 0, and AntenneTrennenAsync leaves it as it was.

@@ -41,6 +41,18 @@
         public override NorbeTia.Treiber.GNSS.eVerbindungsart Verbindungsart => eVerbindungsart.GeräteGPS;
 
         public override eModemArt ArtDesModems => eModemArt.keinInternesModem;
+
+        /// <summary>
+        /// Legt fest, ob die Prüfsumme (*hh) empfangener NMEA-Sätze geprüft wird.
+        /// Sätze mit fehlender oder falscher Prüfsumme werden dann verworfen.
+        /// Standard ist false, es wird nicht geprüft.
+        /// </summary>
+        public bool NMEAPrüfsummePrüfen { get; set; }
+
+        /// <summary>
+        /// Anzahl der seit dem letzten Verbinden wegen fehlender oder falscher Prüfsumme verworfenen Sätze
+        /// </summary>
+        public int VerworfeneNMEASätze => verworfeneNMEASätze;
 
 
 
@@ -65,6 +77,16 @@
             this.gerät.TextEmpfangen += Socket_TextEmpfangen;
         }
 
+        /// <summary>
+        /// Konstruktor mit anzubindender Schnittstelle und Angabe, ob die NMEA-Prüfsumme geprüft wird
+        /// </summary>
+        /// <param name="gerät"></param>
+        /// <param name="prüfsummePrüfen"></param>
+        public InternGNSS(iInternGNSS gerät, bool prüfsummePrüfen) : this(gerät)
+        {
+            NMEAPrüfsummePrüfen = prüfsummePrüfen;
+        }
+
 
         /// <summary>
         /// Löst die Verbindung mit der Antenne auf
@@ -87,6 +109,8 @@
         /// <returns></returns>
         public override async Task<bool> AntenneVerbindenAsync(System.Threading.CancellationTokenSource cts)
         {
+            // The count of dropped sentences refers to the current connection only.
+            System.Threading.Interlocked.Exchange(ref verworfeneNMEASätze, 0);
 
             gerät.StartNMEA();
 
@@ -139,11 +163,45 @@
         {
 
             // Only NMEA sentences, which start with "$", are forwarded. Other device text is
-            // dropped.
-            if (e.Line.StartsWith("$"))
-                SetNMEAEmpfangen(e.Line);
+            // dropped. If NMEAPrüfsummePrüfen is set, sentences with a missing or wrong checksum
+            // are dropped as well and counted in VerworfeneNMEASätze.
+            if (!e.Line.StartsWith("$"))
+                return;
+
+            if (NMEAPrüfsummePrüfen && !PrüfsummeGültig(e.Line))
+            {
+                System.Threading.Interlocked.Increment(ref verworfeneNMEASätze);
+                return;
+            }
+
+            SetNMEAEmpfangen(e.Line);
+        }
+
+        /// <summary>
+        /// Prüft die Prüfsumme eines NMEA-Satzes der Form $...*hh
+        /// </summary>
+        /// <param name="satz"></param>
+        /// <returns></returns>
+        private static bool PrüfsummeGültig(string satz)
+        {
+            int stern = satz.LastIndexOf('*');
+            // Without "*" or with fewer than two characters after it there is no checksum.
+            if (stern < 1 || satz.Length < stern + 3)
+                return false;
+
+            byte berechnet = 0;
+            for (int i = 1; i < stern; i++)
+                berechnet ^= (byte)satz[i];
+
+            string angegeben = satz.Substring(stern + 1, 2);
+            if (!byte.TryParse(angegeben, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out byte erwartet))
+                return false;
+
+            return berechnet == erwartet;
         }
 
         iInternGNSS gerät;
+
+        int verworfeneNMEASätze;
     }
 }
